The installer tests check cleanup unevenly. The install with test data verifies the config files, the removal of every installer file and 404s for two installer URLs. The bare install only checks that the Install folder is gone, so it could leave Default.aspx, the installer assembly or empty config behind and still pass. Neither install confirms that step 2 or step 4 are unreachable afterwards, or that the root stops pointing into the installer. On the fresh site, nothing shows the installer pages are served, or that a failed database step leaves the installer in place for a retry. Both installs should be held to the same standard.

The first fact in this class covers the install with the test data box ticked. After its data checks it reads xml/dbconfig.config and expects "<DbName>blog</DbName>". It reads xml/webconfig.config and expects a SiteUrl built from site.Port. It asserts that the Install directory, Default.aspx and bin/Lorvobex.Blog.Install.dll are gone, then sends fresh-client GETs to "/Install/step3.aspx" and "/Default.aspx" and expects NotFound. The second fact covers the install without test data. Its only cleanup assertion is that the Install directory no longer exists.

That gap matters because nothing about the checkbox should change how the installer finishes. Both fixtures go through the same constructor in InstalledBlog. The only difference is whether "CheckBox1" is posted to step 4. The finishing work, writing both config files and deleting the installer, is the same job either way. Today that job is only fully checked on one path. If the cleanup or config writing broke only when test data is skipped, the bare test would still pass, because it never reads a config file or looks for Default.aspx.

The 404 list is also narrow. Only step3 and Default.aspx are requested after install. Step2, which runs the environment checks, and step4, which creates the founder, are never requested on an installed site. Step4 is the more sensitive one to leave reachable, so it should be covered too.

I don't want to copy seven lines into the bare test. The natural shape is one static helper that takes an InstalledBlog. InstalledBlog derives from Site, so it has Dir, Port and Url. The helper holds the config reads, the three file-system assertions and a loop over one list of installer pages, each expected to answer NotFound through a fresh Site.NewClient(). The full test calls it where those lines stood now, so every check it makes today still runs. Step2 and step4 are added to what it checks, and its "removed, then 404" comment moves into the helper unchanged. The bare test becomes async Task instead of void so it can await the helper.

The page list is a static readonly array on the test class: "/Default.aspx", "/Install/step2.aspx", "/Install/step3.aspx" and "/Install/step4.aspx". Keeping it in one place means a new installer page only needs to be added once. For example, a GET of "/Install/step2.aspx" on the full fixture is not asserted today. Afterwards it must give HttpStatusCode.NotFound. On the bare fixture, a leftover Default.aspx currently passes silently. Afterwards both File.Exists on it and the 404 on "/Default.aspx" would fail the test.

While I'm in the bare test, two of its other checks can be tightened using facts the class already states. The full test's comment says the SetPorgressBar('90' step appears only when test data is installed. So the bare Step4 response must not contain it, in addition to not containing '39'. I'll also check that the bare founder row is UserID=1, using the same UserName literal and the same query shape the full test uses. The full test's comment then needs a small correction so it no longer mentions only '39' for the bare install.

The root of an installed site also deserves a check. RootLeadsIntoTheInstaller shows that the fresh root contains href="step2.aspx". After install, Default.aspx is deleted, so the root should no longer give out that link. I can't be sure what status the installed root returns, or whether the shared Get helper throws on some statuses. So the new fact reads the body through Site.NewClient().GetAsync and ReadAsStringAsync and asserts only that the step2 link is absent. It runs for both fixtures in a loop over the base type.

On the fresh side, the 404 checks need a counterpart. A 404 on an installed site means more if the same URLs are known to answer on a site that was never installed. Otherwise a wrong path in the list would pass the 404 check trivially. So a new fact requests Default.aspx, step2 and step3 on the fresh fixture and expects OK. I leave step4 out of that list. It belongs after a successful step 3, and a GET on a site with no database may well redirect or fail. That would make the check about installer flow rather than reachability.

Step3RefusesAWrongDatabasePassword already checks that both config files keep their empty values after a failed connection. What it doesn't check is that the failure leaves the installer usable. The Install folder, Default.aspx and the installer dll should all still exist, and step2 should still offer its step3 link. I'll use fresh.Get with a new client there, the same way the step2 test does. This guards against a cleanup that runs too early, on a failure path.

There is an ordering risk. Step2ChecksUpfileToo renames upfile and restores it in a finally block. Facts within one class run one at a time, so by the time the step3 test requests step2, upfile is back, and the link is there whenever all checks pass. The fresh fixture is shared, but none of the new fresh checks writes anything, so they cannot disturb the other tests.

The changes touch no fixture or constant that other test classes depend on. Founder, FounderPass, the three fixture types and Step4 stay exactly as they are. The helper and the page list are private to this class. No existing assertion is dropped or loosened: every check from the full test still runs through the helper, and the bare test gains the whole set.

@@ -45,12 +45,15 @@
     readonly FreshBlog fresh;
     public BlogInstallTests(BlogWithTestData full, BlogWithoutTestData bare, FreshBlog fresh) => (this.full, this.bare, this.fresh) = (full, bare, fresh);
 
+    /// <summary>Every page the installer serves. Once a site is installed, each of them answers 404.</summary>
+    static readonly string[] InstallerPages = { "/Default.aspx", "/Install/step2.aspx", "/Install/step3.aspx", "/Install/step4.aspx" };
+
     [Fact]
     public async Task InstallingWithTestDataCreatesFounderAndTestDataThenRemovesTheInstaller()
     {
         var site = full;
         // This progress step appears only when test data is installed. The bare install below must
-        // not emit its own step '39'.
+        // not emit it, nor its own step '39'.
         Assert.Contains("SetPorgressBar('90'", site.Step4);
         Assert.Contains("SetCompleted('succeed.aspx')", site.Step4);
         Assert.Equal(9L, site.Query("select UserType from Lorvobex_Users where UserID=1"));
@@ -62,31 +65,54 @@
         Assert.Equal(1L, site.Query("select count(*) from Lorvobex_Posts where CategoryID=0"));
         Assert.Equal(2L, site.Query("select CommentCount from Lorvobex_Posts where PostID=1"));
         Assert.Equal(2L, site.Query("select count(*) from Lorvobex_Tags"));
+        await AssertConfiguredAndInstallerRemoved(site);
+    }
+
+    [Fact]
+    public async Task InstallingWithoutTestDataCreatesOnlySchemaDefaultsAndFounder()
+    {
+        var site = bare;
+        Assert.DoesNotContain("SetPorgressBar('39'", site.Step4);
+        Assert.DoesNotContain("SetPorgressBar('90'", site.Step4);
+        Assert.Contains("SetCompleted('succeed.aspx')", site.Step4);
+        Assert.Equal(9L, site.Query("select UserType from Lorvobex_Users where UserName='admin@l┱or┱vobex.example'"));
+        Assert.Equal(1L, site.Query("select count(*) from Lorvobex_Users"));
+        Assert.Equal("admin@l┱or┱vobex.example", site.Query("select UserName from Lorvobex_Users where UserID=1"));
+        Assert.Equal("默认分类", site.Query("select CategoryName from Lorvobex_Categorys where CategoryID=1"));
+        Assert.Equal(1L, site.Query("select count(*) from Lorvobex_Categorys"));
+        Assert.Equal(2L, site.Query("select count(*) from Lorvobex_Labels where IsSystem=1"));
+        Assert.Equal(0L, site.Query("select count(*) from Lorvobex_Posts"));
+        Assert.Equal(0L, site.Query("select count(*) from Lorvobex_Comments"));
+        Assert.Equal(0L, site.Query("select count(*) from Lorvobex_Tags"));
+        await AssertConfiguredAndInstallerRemoved(site);
+    }
+
+    /// <summary>
+    /// What every finished install must leave behind, whether or not test data was ticked: both config
+    /// files filled in, and the installer gone from disk and from the web.
+    /// </summary>
+    static async Task AssertConfiguredAndInstallerRemoved(InstalledBlog site)
+    {
         Assert.Contains("<DbName>blog</DbName>", File.ReadAllText(Path.Combine(site.Dir, "xml/dbconfig.config")));
         Assert.Contains("<SiteUrl>http://127.0.0.1:" + site.Port + "</SiteUrl>", File.ReadAllText(Path.Combine(site.Dir, "xml/webconfig.config")));
         // The installer files are removed, and their URLs then answer 404.
         Assert.False(Directory.Exists(Path.Combine(site.Dir, "Install")));
         Assert.False(File.Exists(Path.Combine(site.Dir, "Default.aspx")));
         Assert.False(File.Exists(Path.Combine(site.Dir, "bin/Lorvobex.Blog.Install.dll")));
-        Assert.Equal(HttpStatusCode.NotFound, (await Site.NewClient().GetAsync(site.Url("/Install/step3.aspx"))).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await Site.NewClient().GetAsync(site.Url("/Default.aspx"))).StatusCode);
+        foreach (var path in InstallerPages)
+            Assert.Equal(HttpStatusCode.NotFound, (await Site.NewClient().GetAsync(site.Url(path))).StatusCode);
     }
 
     [Fact]
-    public void InstallingWithoutTestDataCreatesOnlySchemaDefaultsAndFounder()
+    public async Task InstalledRootNoLongerLeadsIntoTheInstaller()
     {
-        var site = bare;
-        Assert.DoesNotContain("SetPorgressBar('39'", site.Step4);
-        Assert.Contains("SetCompleted('succeed.aspx')", site.Step4);
-        Assert.Equal(9L, site.Query("select UserType from Lorvobex_Users where UserName='admin@l┱or┱vobex.example'"));
-        Assert.Equal(1L, site.Query("select count(*) from Lorvobex_Users"));
-        Assert.Equal("默认分类", site.Query("select CategoryName from Lorvobex_Categorys where CategoryID=1"));
-        Assert.Equal(1L, site.Query("select count(*) from Lorvobex_Categorys"));
-        Assert.Equal(2L, site.Query("select count(*) from Lorvobex_Labels where IsSystem=1"));
-        Assert.Equal(0L, site.Query("select count(*) from Lorvobex_Posts"));
-        Assert.Equal(0L, site.Query("select count(*) from Lorvobex_Comments"));
-        Assert.Equal(0L, site.Query("select count(*) from Lorvobex_Tags"));
-        Assert.False(Directory.Exists(Path.Combine(site.Dir, "Install")));
+        // With Default.aspx gone, the root must no longer hand out the installer's first link,
+        // for either kind of install.
+        foreach (var site in new InstalledBlog[] { full, bare })
+        {
+            var page = await (await Site.NewClient().GetAsync(site.Url("/"))).Content.ReadAsStringAsync();
+            Assert.DoesNotContain("href=\"step2.aspx\"", page);
+        }
     }
 
     [Fact]
@@ -94,6 +120,15 @@
     {
         var page = await fresh.Get("/");
         Assert.Contains("href=\"step2.aspx\"", page);
+    }
+
+    [Fact]
+    public async Task FreshSiteServesTheInstallerPages()
+    {
+        // The mirror of the 404 checks on installed sites: before installing, the installer's first
+        // pages are reachable. Step 4 is left out, as it belongs after a successful step 3.
+        foreach (var path in new[] { "/Default.aspx", "/Install/step2.aspx", "/Install/step3.aspx" })
+            Assert.Equal(HttpStatusCode.OK, (await Site.NewClient().GetAsync(fresh.Url(path))).StatusCode);
     }
 
     [Fact]
@@ -124,5 +159,10 @@
         Assert.Contains("数据库连接失败", page);
         Assert.Contains("<DbName></DbName>", File.ReadAllText(Path.Combine(fresh.Dir, "xml/dbconfig.config")));
         Assert.Contains("<SiteUrl></SiteUrl>", File.ReadAllText(Path.Combine(fresh.Dir, "xml/webconfig.config")));
+        // Nor does a failed connection finish the install: the installer stays in place and can be retried.
+        Assert.True(Directory.Exists(Path.Combine(fresh.Dir, "Install")));
+        Assert.True(File.Exists(Path.Combine(fresh.Dir, "Default.aspx")));
+        Assert.True(File.Exists(Path.Combine(fresh.Dir, "bin/Lorvobex.Blog.Install.dll")));
+        Assert.Contains("href=\"step3.aspx\"", await fresh.Get("/Install/step2.aspx", Site.NewClient()));
     }
 }
